On the Create Delinquency screen, the Misc. Transactions help page can only be reached through the small link in the corner of the post-and-create box. Someone entering data from the keyboard has to reach for that tiny target, because F1 has no connection to the page. While focus is inside that box, F1 should open the same help page the link is given, and resting the mouse on the box should tell the user so. When settings hold no usable web address for the page, F1 must behave as it does today and no hint should appear.

The constructor reads the Misc. Transactions URI from remote settings, hands it directly to CreateWinFormsControl, and puts the resulting host inside grpPostAndCreate. After that call the form keeps only the host in _externHelpControlMiscTran; the URI itself is not stored in any field there. So the only thing that knows where the help page is located is the hosted control, and the form has nothing to act on if the user asks for help in another way.

That matters because the link is a 24 by 24 pixel square. A mouse user can find it, but this is a data entry screen, and F1 is the key people try when they want help on Windows. Nothing in the constructor ties that key to the page, so the form offers no keyboard route of its own. Whether the hosted link can take focus by tabbing is up to that control and would have to be checked; even if it can, tabbing to a link is not the same as pressing F1 where you already are.

Windows Forms already has the right hook for this. When F1 is pressed, the focused control raises HelpRequested, and if nobody marks it handled the request travels up through the parent windows. A single subscription on grpPostAndCreate therefore covers every control inside the box, including composite ones with inner text boxes, without my listing them. It also gives the scope I want: the page is about miscellaneous transactions, so F1 elsewhere on the form should not open it.

I consider overriding key processing on the form instead, but that would mean testing the key, working out whether focus lies inside the group box, and risking interference with whatever the base form does with keys. Subscribing on the whole form would be simpler but wrong, since the criteria and filter areas would then open a page that is not about them. The group box event avoids both problems.

The first step is to read the URI once into a local and use it for both purposes. The link still receives exactly the value it receives now, null included, so its behaviour does not move. Reading the settings a second time for F1 would be wasteful and could in principle give the key and the link different pages. The local is declared with var so that its type stays whatever the settings model declares, and ToString turns it into text for the key whether that type is a string or a Uri.

F1 needs a stricter idea of a usable value than the link does, because here the form itself launches something. GetWebAddress accepts only an absolute http or https address and returns its AbsoluteUri; anything else becomes null. A relative piece of text has no meaning as a help page on its own, and opening it could end up being resolved against the local machine. Uri.TryCreate also returns false for null and for empty text, so the missing-settings case needs no separate branch.

Take three values. With null, today the link is created with null and F1 inside the box has no handler from this constructor. Afterwards the link is still created with null, TryCreate fails, _miscTranHelpAddress stays null, and SetUpMiscTranHelpKey returns before subscribing or creating a hint. With the bare text misc-transactions, the link again gets that text unchanged as it does now, while the absolute parse fails and F1 is left alone in the same way.

With a full https address the paths diverge. Today the link receives it and F1 still does nothing with it. With the new lines the link receives the same value, the address is stored, the group box gets its HelpRequested handler, and the tooltip is attached. Pressing F1 on a control in the box then marks the request as handled and opens the stored address.

Setting Handled matters. If it stayed false, the request would carry on to the parents, and any help handling on the form or its base could respond as well. I also check Handled on the way in, so that if another subscriber on the same box has already dealt with the request, this one does not open a second page. When there is no usable address the handler is never attached, so the request passes upward exactly as before rather than being swallowed by a key that does nothing.

For opening the page I use Help.ShowHelp from Windows Forms with the group box as parent. It is made for this and passes a web address on to the default browser. Starting a process by hand would also work, but its shell-execute default differs between .NET Framework and later .NET, and I would have to set it explicitly for an address to open at all. There is no reason to take that on here.

A shortcut nobody knows about is only half useful, so the box also gets a tooltip saying that F1 opens the help. It appears when the mouse rests on the box's own surface; child controls keep whatever hints they have. The text is a constant beside the other help members. It is set only when the address is usable, because a hint for a key that does nothing would be worse than none.

The tooltip brings one obligation. I create it in code, not through the designer's container, so nothing else would release it. Dispose therefore disposes it in the disposing branch, next to the component container and before the base form tears down the child controls. The null-conditional call covers the case where no address was configured and the hint was never made. The event subscription needs no matching removal, since the group box belongs to the form and both go away together.

The constructor stays public and takes no parameters, which matters because the billing command manager holds a menu command typed on this form and probably creates it through that constructor. All new members are private. I also adjust the opening description of the file, which would otherwise say that the URI serves only the link and that disposal releases only the container. The comment on the null URI gains a mention that the key is affected too.

A test should pin the address rule first: null, empty text, misc-transactions and a file address all give no handler and no hint, while http and https addresses give both. A second check should raise help on a child of the box and confirm that it ends up handled, and that help raised outside the box does not. By hand, I would confirm that the application does not already claim F1 as a menu shortcut, since that would take the key before this event is raised, and that the browser shows the same page as the link.

@@ -2,9 +2,9 @@
  * A Windows Forms screen for working through delinquency. It declares the screen's controls, the
  * data tables it uses for report and process parameters, and the enumerations that number its
  * delinquency kinds, actions and report choices. The constructor first builds the designer layout,
- * then places a small hosted help-link control inside the post-and-create group box. The URI for
- * that control comes from remote settings. Disposal releases the designer component container
- * before handing off to the base form.
+ * then places a small hosted help-link control inside the post-and-create group box and lets F1
+ * open the same help page from there. The URI for both comes from remote settings. Disposal
+ * releases the designer component container and the help hint before handing off to the base form.
  */
 #region Using Declarations
 
@@ -159,6 +159,23 @@
         /// </summary>
         private ElementHost _externHelpControlMiscTran = null;
 
+        /// <summary>
+        /// Shown when the mouse rests on the post-and-create group box, if F1 has a page to open.
+        /// </summary>
+        private const string MiscTranHelpHintText = "Press F1 for help on miscellaneous transactions.";
+
+        /// <summary>
+        /// Web address F1 opens from the post-and-create group box. Null when the settings hold no
+        /// usable address, in which case F1 is left alone.
+        /// </summary>
+        private string _miscTranHelpAddress = null;
+
+        /// <summary>
+        /// Tells the user about F1. It is created in code and not by the designer, so Dispose has
+        /// to release it. Null when there is no help address.
+        /// </summary>
+        private System.Windows.Forms.ToolTip _miscTranHelpHint = null;
+
         #endregion Declarations
 
         public CreateDelinquency()
@@ -169,9 +186,10 @@
 
             // The null-conditional chain yields a null URI when GetRemoteSettings returns null or
             // the settings carry no help section. That null is then passed straight to
-            // CreateWinFormsControl.
-            _externHelpControlMiscTran = ExternalHelpLinkControl.CreateWinFormsControl(RemoteSettingsManager.GetRemoteSettings()
-                ?.Zendesk?.MiscellaneousTransactionsUri);
+            // CreateWinFormsControl, and it also leaves F1 without a page to open.
+            var miscTranHelpUri = RemoteSettingsManager.GetRemoteSettings()
+                ?.Zendesk?.MiscellaneousTransactionsUri;
+            _externHelpControlMiscTran = ExternalHelpLinkControl.CreateWinFormsControl(miscTranHelpUri);
             // The coordinates are relative to grpPostAndCreate's client area, not the form. The
             // control is a 24 by 24 pixel square whose top-left corner is 252 pixels right and 5
             // pixels down.
@@ -183,6 +201,9 @@
             // Raises the host to the top of the group box's z-order, so it draws above any
             // designer control overlapping that spot.
             _externHelpControlMiscTran.BringToFront();
+
+            // Offers the page behind the link from the keyboard as well.
+            SetUpMiscTranHelpKey(miscTranHelpUri?.ToString());
         }
 
         #region Properties
@@ -203,6 +224,10 @@
                 {
                     components.Dispose();
                 }
+
+                // The hint is not in the container above, and it is null when no help address is
+                // configured.
+                _miscTranHelpHint?.Dispose();
             }
 
             // Called on both paths, so the base form still releases its own window handle and
@@ -226,6 +251,62 @@
         }
 
         #endregion Properties
+
+        #region Misc. Transactions Help
+
+        /// <summary>
+        /// Lets F1 open the Misc. Transactions help page while focus is inside the post-and-create
+        /// group box. Does nothing when the settings hold no usable web address.
+        /// </summary>
+        private void SetUpMiscTranHelpKey(string helpUri)
+        {
+            _miscTranHelpAddress = GetWebAddress(helpUri);
+            if (_miscTranHelpAddress == null)
+            {
+                return;
+            }
+
+            // An unhandled help request travels from the focused control up through its parents, so
+            // one handler on the group box serves every control inside it.
+            grpPostAndCreate.HelpRequested += OnMiscTranHelpRequested;
+
+            _miscTranHelpHint = new System.Windows.Forms.ToolTip();
+            _miscTranHelpHint.SetToolTip(grpPostAndCreate, MiscTranHelpHintText);
+        }
+
+        /// <summary>
+        /// Returns the address in absolute form, or null when it is missing, relative or not a web
+        /// address.
+        /// </summary>
+        private static string GetWebAddress(string address)
+        {
+            System.Uri uri;
+            if (!System.Uri.TryCreate(address, System.UriKind.Absolute, out uri))
+            {
+                return null;
+            }
+
+            bool isWebAddress = uri.Scheme == System.Uri.UriSchemeHttp
+                || uri.Scheme == System.Uri.UriSchemeHttps;
+            return isWebAddress ? uri.AbsoluteUri : null;
+        }
+
+        /// <summary>
+        /// Opens the Misc. Transactions help page in answer to F1.
+        /// </summary>
+        private void OnMiscTranHelpRequested(object sender, System.Windows.Forms.HelpEventArgs hlpevent)
+        {
+            if (hlpevent.Handled)
+            {
+                return;
+            }
+
+            // Marked as handled so that the request does not go on to the form as well.
+            hlpevent.Handled = true;
+            System.Windows.Forms.Help.ShowHelp(grpPostAndCreate, _miscTranHelpAddress);
+        }
+
+        #endregion Misc. Transactions Help
 
         #region Enumerations
 
